GetCommittedItems hides its failures or explains them badly. If the scheduler settings hold no UTC offset date, or the caller passes a start offset later than the end offset, it gives back an empty list, which looks exactly like a resource with no committed work. If a result row holds a value that does not fit the item, the error does not say which assignment is at fault. An empty list should mean only that no committed work was found. Each of these cases should fail with a message that says what is wrong. Valid requests must return what they return today.

GetCommittedItems answers a planning question: which committed work falls on which day for a resource. The scheduler probably draws an empty answer as free time, so an empty list that really means something went wrong is worse than an exception. I see two ways to get such a list, and a third case where the method does throw but says too little. All three concern the same thing, whether a caller can trust and understand the outcome, so I treat them together.

The first case is the reference date. The batch reads UTCOffsetDate from the settings into @UTCOffsetDate and goes straight on to compute @UTCStartDate and @UTCEndDate with DATEADD. If the settings table has no row, or the row holds NULL, the variable is NULL and so are both ends of the window. T-SQL does not object to that. Comparisons against a NULL bound are never true, so no assignment qualifies and the caller receives an empty list with no hint of the missing setting.

With values: if the stored date is 2024-01-01 and the offsets are 0 and 6, the window runs from 2024-01-01 to 2024-01-07, both now and afterwards. If the date is absent, the same offsets give NULL and NULL today and the call comes back empty. Under the new lines the batch stops before the window is computed, and the caller gets a database exception whose text says that the service scheduler settings hold no UTCOffsetDate.

I put that check in the batch and not in C#. The date is only ever read there, so testing it in C# would take a second query or an extra result set, and the two reads could disagree. RAISERROR with severity 16 reaches the client as an ordinary SQL error, so anything that already handles database failures from this call handles this one too. RETURN follows it because RAISERROR alone does not end a batch, and there is no point in running the remaining statements against a NULL window.

The second case is a reversed range. Nothing at the top of the method compares the two offsets; they go directly into the parameters object. With 6 and 0 on the same reference date, the window starts on 2024-01-07 and ends on 2024-01-01, which contains no day at all, so the result is empty whatever the resource has planned. That is a mistake in the call, and it is cheap to recognise before any database work is done.

For this I throw ArgumentOutOfRangeException on utcOffsetStart, with both offsets in the message. Swapping the two values silently is the other option, but it would answer a question the caller did not ask and keep the bug in the calling code hidden. The comparison is strictly greater-than. Offsets 3 and 3 describe one day and stay valid, and negative offsets are fine as long as they are in order, so -2 and 0 goes through as before.

The third case is the row mapping. The rows are dynamic, so each assignment in the initializer is converted at run time. If DemandHours comes back NULL and Effort is a plain numeric property, which it probably is, the binder throws a RuntimeBinderException. Its message talks about converting null to a value type and names neither the column nor the row. Since ToList maps everything in one go, a single bad row among hundreds fails the whole call, and nobody can tell from the exception which assignment to repair.

I keep that as a failure. Skipping the row, or treating missing hours as zero, would understate the demand, which brings back the misleading answer I want to get rid of. What changes is the explanation: the mapping moves into a helper that catches the binder exception and throws a DataException carrying the assignment, the resource, the day offset and the hours as read, followed by the binder's own message. For a row at offset 2 with NULL hours, the text contains day offset '2' and demand hours '', and the empty quotes point at the culprit.

The catch is deliberately limited to RuntimeBinderException, because that is what a failed dynamic conversion raises. A broad catch would relabel unrelated faults as bad data. The original exception travels as the inner exception, so its stack trace survives. DataException already comes with the System.Data import, while the binder exception needs its own namespace. That lives in the assembly dynamic code depends on anyway, so no new dependency follows.

The helper is passed to Select as a method group on purpose. Calling it from a lambda with a dynamic argument would make the call itself dynamic, and the list would then be typed as dynamic items, which does not fit the declared return type. With the method group, the compiler sees ServiceSchedulerCommittedItem as the result. The property assignments are the same nine, including EntityType through GetCpEntityType, and ToList still preserves the order in which the rows arrive, so good rows map to the same items.

Callers do notice three differences: an exception instead of an empty list in the first two cases, and a different exception type in the third. Code that catches RuntimeBinderException from this call would stop matching, though that is an unlikely thing to rely on. An installation that calls this before its settings are filled in now sees an error, which I consider right, but it still has to be checked whether any startup path does so. The documentation on the method and on the query should state these outcomes.

Tests should pin the range check without a database: offsets 6 and 0 throw, name utcOffsetStart, and never ask the connection provider for a connection, while 3 and 3 get past the check. Against a database, an empty settings table should produce the new error, and a filled one with an idle resource should still give an empty list. A row with NULL hours should surface as a DataException that mentions the assignment's identifier and has the binder exception inside.

@@ -17,6 +17,7 @@
     using CommonServices.Extensions;
     using CommonServices.Framework;
     using Dapper;
+    using Microsoft.CSharp.RuntimeBinder;
 
     /// <summary>
     /// Provides access to the Service Scheduler committed items 
@@ -25,7 +26,9 @@
     {
         #region Fields/Constants
         /// <summary>
-        /// The batch first builds a window from UTCOffsetDate plus the two offsets. It then
+        /// The batch first reads UTCOffsetDate and raises an error when the settings hold none,
+        /// because a NULL date would match no row and look like a resource without work. Next it
+        /// builds a window from UTCOffsetDate plus the two offsets. It then
         /// collects open, not-deleted assignments with positive planned hours whose plans touch
         /// that window widened by one day on each side. For each resource it gets the time-zone
         /// offset periods across its earliest start to latest finish via dbo.FT_LocalToUtcOffsets.
@@ -39,6 +42,11 @@
     SELECT UTCOffsetDate
     FROM [~ServiceSchedulerSettings] WITH (NOLOCK)
 );
+IF @UTCOffsetDate IS NULL
+BEGIN
+    RAISERROR('Committed items cannot be read: the service scheduler settings hold no UTCOffsetDate.', 16, 1);
+    RETURN;
+END;
 DECLARE @UTCStartDate DATE= DATEADD(dd, @utcOffsetStart, @UTCOffsetDate), @UTCEndDate DATE= DATEADD(dd, @utcOffsetEnd, @UTCOffsetDate);
 DECLARE @Assignments TABLE
 (ResourceId    UNIQUEIDENTIFIER,
@@ -174,13 +182,29 @@
         /// Gets the committed items.
         /// </summary>
         /// <param name="resourceId">The resource id.</param>
-        /// <param name="utcOffsetStart">The start UTC offset.</param>
+        /// <param name="utcOffsetStart">The start UTC offset; it must not lie after the end.</param>
         /// <param name="utcOffsetEnd">The end UTC offset.</param>
         /// <returns>
-        /// List of committed items.
+        /// List of committed items; it is empty only when no committed work was found.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The start offset lies after the end offset.
+        /// </exception>
+        /// <exception cref="DataException">
+        /// A result row holds a value that does not fit a committed item.
+        /// </exception>
         public IEnumerable<ServiceSchedulerCommittedItem> GetCommittedItems(Guid resourceId, int utcOffsetStart, int utcOffsetEnd)
         {
+            // A reversed window contains no day, so the query could only return an empty list.
+            // Equal offsets are valid and ask for a single day.
+            if (utcOffsetStart > utcOffsetEnd)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(utcOffsetStart),
+                    utcOffsetStart,
+                    $"The start offset {utcOffsetStart} lies after the end offset {utcOffsetEnd}.");
+            }
+
             // Dapper binds these property names to the @utcOffsetStart and @utcOffsetEnd variables
             // the batch uses in DATEADD. resourceId is not among them and reaches the query only
             // through the ParseQueryForTempDb call on the query text.
@@ -196,27 +220,47 @@
             {
                 // ToList materializes every mapped item before the using block disposes the
                 // connection, so callers never enumerate against a closed connection. Rows keep
-                // the batch's order: by resource, then offset, then hours descending. Effort is
-                // taken from DemandHours, and the dynamic row members must match the column
-                // aliases in the final SELECT.
+                // the batch's order: by resource, then offset, then hours descending.
                 return connection
                     .Query(GetCommittedItemsQuery.ParseQueryForTempDb(resourceId, AlbezoEntity.Resource, true), parameters)
-                    .Select(x => new ServiceSchedulerCommittedItem
-                    {
-                        Customer = x.Customer,
-                        Project = x.Project,
-                        Task = x.Task,
-                        Manager = x.Manager,
-                        Effort = x.DemandHours,
-                        ResourceId = x.ResourceId,
-                        EntityId = x.EntityId,
-                        Offset = x.Offset,
-                        EntityType = GetCpEntityType(x.Type)
-                    }).ToList();
+                    .Select(MapCommittedItem)
+                    .ToList();
             }
         }
         #endregion
         #region Helpers
+
+        /// <summary>
+        /// Maps one result row to a committed item. Effort is taken from DemandHours, and the
+        /// dynamic row members must match the column aliases in the final SELECT. A value that
+        /// does not fit the item raises a DataException that identifies the row.
+        /// </summary>
+        private static ServiceSchedulerCommittedItem MapCommittedItem(dynamic row)
+        {
+            try
+            {
+                return new ServiceSchedulerCommittedItem
+                {
+                    Customer = row.Customer,
+                    Project = row.Project,
+                    Task = row.Task,
+                    Manager = row.Manager,
+                    Effort = row.DemandHours,
+                    ResourceId = row.ResourceId,
+                    EntityId = row.EntityId,
+                    Offset = row.Offset,
+                    EntityType = GetCpEntityType(row.Type)
+                };
+            }
+            catch (RuntimeBinderException ex)
+            {
+                // The binder's message names only types, so the row is identified here.
+                throw new DataException(
+                    $"The committed item of assignment '{row.EntityId}' for resource '{row.ResourceId}' " +
+                    $"at day offset '{row.Offset}' with demand hours '{row.DemandHours}' could not be read: {ex.Message}",
+                    ex);
+            }
+        }
 
         /// <summary>
         /// Maps a three-letter type code to its AlbezoEntity value. Any code not listed, including
